Checking one parameter of the @GIM reply takes two separate failure exits and a nested range test, so the rule for a valid video sync mode is hard to read and easy to change in only one place. Make it a single clear check, with replies handled exactly as today.

Inside the parameter loop, a value can be refused in two places. The first is when Int32.TryParse fails, and the second is when the number is not -2 and also lies below 0 or above 5. Both build the same result with PARAMETER_ERROR. The second sits two levels deep and is phrased as an exclusion, so the reader has to invert it to recover the rule in the comment: -2, or 0 to 5 inclusive.

To the loop these are one question: is this parameter a usable mode value? I want that question answered by a small private method, TryParseLevel, which follows the shape of Int32.TryParse and states the accepted values positively. The loop then has one refusal and goes straight on to the four entries. Folding everything into one inline condition would also remove the second return, but it would crowd parsing, the -2 exception and the range into the loop header area. Checking all parameters before publishing any is a different matter: today a bad value leaves the earlier groups dispatched, and that must not change, so the check stays inside the loop.

Some values show the equivalence. "6" parses, is not -2 and exceeds 5, so it gives PARAMETER_ERROR now; under the new condition neither alternative holds, so it gives the same error. "-1" fails the same way on the lower bound. "-2" skips the range test today and matches the first alternative afterwards, so its level reaches the inner loop either way. For "abc", TryParse returns false and leaves level at 0, which is itself in range, so the parse result has to be joined with a logical and; the short circuit then refuses it.

The comment on accepted values belongs with the rule, so it moves there. The method is private and static because it needs only the text, and nothing public changes. A test should pin -3, -2, -1, 0, 5, 6 and a non-numeric text, plus a good parameter followed by a bad one, where the first group is still dispatched before the error comes back.

@@ -65,17 +65,9 @@
             // it remain dispatched.
             for (var i = 1; i <= sendcount; i++)
             {
-                if (!Int32.TryParse(parameters[i - 1], out var level))
+                if (!TryParseLevel(parameters[i - 1], out var level))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // The accepted values are -2 or 0 to 5 inclusive.
-                if (level != -2)
-                {
-                    if (level < 0 || 5 < level)
-                    {
-                        return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                    }
                 }
                 for (var j = 1; j <= 4; j++)
                 {
@@ -88,5 +80,12 @@
             }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // The accepted values are -2 or 0 to 5 inclusive.
+        private static bool TryParseLevel(string parameter, out int level)
+        {
+            return Int32.TryParse(parameter, out level)
+                && (level == -2 || (0 <= level && level <= 5));
+        }
     }
 }
